Polygons can only be triangulated when they lie flat, or nearly so, on the XZ plane. For an upright polygon such as a wall face, every corner is judged concave and the winding check returns false, so no ears can be found. Callers should be able to say which way the polygon's plane faces, and have the convexity test, winding check, corner grouping and splitting all respect it. That should also allow a floor listed in the opposite winding. Existing calls that give no direction must keep compiling and return the same results.

Every turn decision here comes down to one component. `isConvex` crosses the edge arriving at a corner with the edge leaving it and asks whether `y` is greater than zero. `IsOrder` adds up the same `y` values around the ring and asks whether the total is positive. That is right for a floor, and still right for a slope, because a tilted polygon's cross products keep a usable `y` part. It stops working once the polygon stands upright, since its cross products then lie entirely in the horizontal plane and `y` is zero.

Take a unit wall with corners (0,0,0), (0,1,0), (1,1,0), (1,0,0). At the second corner the edges are (0,1,0) and (1,0,0), and their cross product is (0,0,-1). The present test reads `y`, gets 0, and returns false. The other three corners give the same cross product, so `groupVertices` adds nothing to `ConvextsList`. `IsOrder` sums four zeros and also returns false. Nothing in those results tells the caller that the plane was the problem rather than the winding.

What is missing is the direction the polygon faces. If the caller supplies a normal, the question becomes whether the cross product has a positive part along that normal, which is a dot product. For the wall with normal (0,0,-1), each corner gives 1, so all four are convex, and `IsOrder` sums to 4 and returns true. With `Vector3.up` the dot product reduces to the `y` component for ordinary finite coordinates, so the present rule is simply one case of the new one.

I considered having the caller rotate or remap the points onto XZ first. That works today, but it makes every caller keep a second vertex list just to answer a sign question. An axis choice of X, Y or Z would be smaller, yet it would still leave the caller to work out which sign each axis needs. A vector covers slanted planes and both facings with a single argument. Deriving the normal from the points is tempting, but it would always pick the facing that makes the polygon look correctly wound, and that would empty `IsOrder` of its meaning.

I also don't want to store the normal on the shared instance. One caller setting it for a wall would silently change the answer for the next caller with a floor, and the two public steps, grouping and splitting, could end up using different values. Passing it as an argument keeps each call self-contained. `Vector3.up` is not a compile-time constant, so it can't serve as the default of an optional parameter. Overloads are the plain way to do this, with the existing signatures forwarding `Vector3.up`.

The existing signatures matter because the tests call `groupVertices` and `splitToTriangle` through `getInstance()` with five arguments each. Those calls keep binding to the same methods and go through the same comparison as before. The normal goes last in each new signature, so the familiar argument order is untouched and the longer form reads as the old one with an extra piece.

The easiest place to get this wrong is the recursion. `splitToTriangle` clears the three lists, regroups the remaining corners, then calls itself. If either of those calls fell back to the form without a normal, the first clip of a wall would succeed and the next grouping would judge the rest by `y` again, finding no convex corners. Both calls therefore have to carry the normal. The caller must likewise use the same normal for its own first grouping, and the summary on the new overload should say so.

Only the sign of the dot product is used, so the normal does not need unit length. Negating it swaps which turns count as convex, and that gives the opposite winding for free. A floor listed as (0,0,0), (1,0,0), (1,0,1), (0,0,1) has a cross product of (0,-1,0) at each corner, which the present test calls concave. With `Vector3.down` the dot product is 1 and the corner is convex. Straight corners give zero either way and stay on the concave side, as now.

A zero normal, or one lying in the polygon's own plane, makes every dot product zero, so no corner is convex. That is the same outcome an upright polygon gets today, and I'd rather document what the normal has to be than invent a new error for it. The test for other corners inside a candidate ear probably works on full three-dimensional vectors and so needs no normal, but that is worth confirming.

Tests should pin the wall square with (0,0,-1): four convex corners, `IsOrder` true, and two triangles out of the split. A wall with five or more corners, one of them reflex, is more valuable still, because only it goes through the regrouping step. The reversed floor with `Vector3.down` deserves a case, and one floor polygon should give identical output with and without an explicit `Vector3.up`.

@@ -1,6 +1,7 @@
 /*
- * Triangulates a simple polygon by ear clipping on the XZ plane, judging turns by the y component
- * of cross products. groupVertices sorts the remaining corners into convex, concave and ear lists;
+ * Triangulates a simple polygon by ear clipping, judging turns by the part of their cross products
+ * that points along a plane normal. Calls that give no normal work on the XZ plane, with y as the
+ * normal. groupVertices sorts the remaining corners into convex, concave and ear lists;
  * splitToTriangle clips the first ear, records its triangle, regroups and recurses until three
  * corners remain. The recursion keeps its progress in instance fields of the shared singleton, so
  * one triangulation runs at a time, and those fields are reset when it finishes or throws. The
@@ -71,13 +72,22 @@
 
     public bool isConvex(List<Vector3> verticesList, List<int> pointIndex, int index)
     {
+        return isConvex(verticesList, pointIndex, index, Vector3.up);
+    }
+
+    /// <summary>
+    /// Judges the corner by the part of its turn that points along planeNormal. Only the direction
+    /// of planeNormal matters, not its length; negating it swaps which turns count as convex.
+    /// </summary>
+    public bool isConvex(List<Vector3> verticesList, List<int> pointIndex, int index, Vector3 planeNormal)
+    {
         // Neighbours wrap around the ring, so with four corners index 0 has prev 3 and index 3 has
         // next 0.
         int prev = (index - 1 + pointIndex.Count) % pointIndex.Count;
         int next = (index + 1) % pointIndex.Count;
         Vector3 prevEdge = verticesList[pointIndex[index]] - verticesList[pointIndex[prev]];
         Vector3 nextEdge = verticesList[pointIndex[next]] - verticesList[pointIndex[index]];
-        if (Vector3.Cross(prevEdge, nextEdge).y > 0f)
+        if (Vector3.Dot(Vector3.Cross(prevEdge, nextEdge), planeNormal) > 0f)
         {
             return true;
         }
@@ -90,20 +100,38 @@
     /// </summary>
     public bool IsOrder(List<Vector3> verticesList)
     {
+        return IsOrder(verticesList, Vector3.up);
+    }
+
+    /// <summary>
+    /// Sums the turns along planeNormal; a positive total means the winding that isConvex treats as
+    /// convex for that same normal.
+    /// </summary>
+    public bool IsOrder(List<Vector3> verticesList, Vector3 planeNormal)
+    {
         float sum = 0f;
         for (int i = 0; i < verticesList.Count; i++)
         {
             Vector3 cross = Vector3.Cross(verticesList[(i + 1) % verticesList.Count] - verticesList[i], verticesList[(i + 2) % verticesList.Count] - verticesList[(i + 1) % verticesList.Count]);
-            sum = sum + cross.y;
+            sum = sum + Vector3.Dot(cross, planeNormal);
         }
         return sum > 0f;
     }
 
     public void groupVertices(List<Vector3> verticesList, List<int> pointIndex, List<int> ConvextsList, List<int> ConcaveList, List<int> EarList)
     {
+        groupVertices(verticesList, pointIndex, ConvextsList, ConcaveList, EarList, Vector3.up);
+    }
+
+    /// <summary>
+    /// Groups the corners of a polygon whose plane faces along planeNormal. A zero normal, or one
+    /// lying in the polygon's own plane, leaves no corner convex.
+    /// </summary>
+    public void groupVertices(List<Vector3> verticesList, List<int> pointIndex, List<int> ConvextsList, List<int> ConcaveList, List<int> EarList, Vector3 planeNormal)
+    {
         for (int i = 0; i < pointIndex.Count; i++)
         {
-            if (isConvex(verticesList, pointIndex, i))
+            if (isConvex(verticesList, pointIndex, i, planeNormal))
             {
                 ConvextsList.Add(pointIndex[i]);
             }
@@ -134,6 +162,15 @@
     }
 
     public int[] splitToTriangle(List<Vector3> verticesList, List<int> pointIndex, List<int> ConvextsList, List<int> ConcaveList, List<int> EarList)
+    {
+        return splitToTriangle(verticesList, pointIndex, ConvextsList, ConcaveList, EarList, Vector3.up);
+    }
+
+    /// <summary>
+    /// Splits a polygon whose plane faces along planeNormal. The lists must come from groupVertices
+    /// called with the same normal, which is also used to regroup after each clipped ear.
+    /// </summary>
+    public int[] splitToTriangle(List<Vector3> verticesList, List<int> pointIndex, List<int> ConvextsList, List<int> ConcaveList, List<int> EarList, Vector3 planeNormal)
     {
         if (deep == 0)
         {
@@ -178,8 +215,8 @@
             ConvextsList.Clear();
             ConcaveList.Clear();
             EarList.Clear();
-            groupVertices(verticesList, pointIndex, ConvextsList, ConcaveList, EarList);
-            return splitToTriangle(verticesList, pointIndex, ConvextsList, ConcaveList, EarList);
+            groupVertices(verticesList, pointIndex, ConvextsList, ConcaveList, EarList, planeNormal);
+            return splitToTriangle(verticesList, pointIndex, ConvextsList, ConcaveList, EarList, planeNormal);
         }
         catch
         {
